In the arbitrary bars grid, the diameter, count and spacing columns hold display text, so clicking their headers orders them as text: a count of 12 lands ahead of a count of 2. These three columns should sort by the actual quantity. Bars with no spacing should stay grouped at the low end, and bars with equal quantities should follow the order of the data, mirrored when descending. The chosen sort should also survive a refresh of the dialog instead of falling back to data order. Cell texts and the sorting rule of the text columns stay unchanged.

SetDialog clears the grid and fills one row per bar. Diameter and spacing go through DisplayTextFromBase and the count goes through ToString, so cells 4, 5 and 6 all end up holding strings. That is right for display, but the string is the only thing the grid knows about the quantity. The number it came from is dropped as soon as the cell is filled.

A grid filled by hand compares cell values when the user clicks a column header, provided the column allows automatic sorting, which is the platform default for text box columns and probably what applies here. With strings in the cells that comparison is textual. The outcome looks sorted, since the header shows its arrow, yet the order is wrong for anything whose digit count varies. In a list people use to find the heaviest bars or the widest spacing, that misleads more than no sorting would.

The count column gives the clearest example because its text follows directly from the code. Take three bars with counts 3, 12 and 2. The cells hold "3", "12" and "2", and an ascending text sort gives 12, 2, 3, because the character 1 precedes 2. Comparing the numbers gives 2, 3, 12. Diameters go wrong in the same way: if the display texts start with 8 and 12, text order puts the 12 first, while the stored diameters put the 8 first.

There is a second gap in the same feature. Every SetDialog call clears the rows and appends them in data order, and nothing afterwards sorts them again. A user who has ordered the grid by diameter therefore loses that order on the next refresh. Correct number sorting that vanishes whenever the dialog is refilled would be half a feature, so I treat both as one job.

For the comparison I want the original number kept beside the text. Each cell has a Tag the platform leaves alone, so a small helper, SetNumericCell, writes the display text to Value and the number to Tag. The text passed in is produced by the same expressions as before, so what the user reads does not change. Having one helper set both also makes it hard for a later change to update the text and forget the number.

The obvious alternative is to store the double in Value and produce the text in a formatting event. The default comparison would then work unaided, but unit conversion would move out of SetDialog into an event that runs during painting, and it would have to know that diameter uses UT_Distance_Small while spacing uses UT_Distance. It would also change what Value contains for anything that reads the cells. Parsing the display text back into a number is worse still, since the text depends on the unit settings and may carry a unit or a fraction.

So the comparison itself goes into a SortCompare handler, attached in the constructor after InitializeComponent, when the grid and its columns exist. The handler returns at once for any column other than colDiameter, colQuantity and colSpacing, leaving Handled false, so bar type, style, material and shape keep the grid's own comparison. For the three numeric columns it reads the Tags of the two rows, compares them, and marks the event handled.

Spacing needs care because it is only filled when the count is above 1. For a single bar the cell stays empty and its Tag stays null. The framework's Comparer.Default ranks null below any value, which gives those rows a fixed place without a special branch. With one single bar and two groups spaced at 90 and 150, ascending order is empty, 90, 150 and descending order is 150, 90, empty. As text, the 150 would come ahead of the 90.

I considered pinning the empty cells to the bottom in both directions. The grid reverses the handler's result for a descending sort, so the handler would need to know the direction and undo that reversal for nulls only. The extra logic buys little, and treating a missing spacing as the lowest value is easy to explain.

Ties matter more than they first appear to. Many bars in one beam probably share a diameter, and once the handler claims the comparison, a result of zero leaves the order of those rows to the sort algorithm, which I would not rely on to be stable. I therefore store the bar index in each row's Tag and use it as the second key. Equal bars then follow the data order when ascending, and because the whole result is reversed, descending is the exact mirror of ascending. Using the current row index instead would make the tie order depend on whichever sort came before.

To preserve the sort I read SortedColumn and SortOrder before the rows are cleared and call Sort after the loop. Capturing them first means I need not depend on what Clear does to the grid's sort state. If the user never sorted, the column is null and Sort is not called, so the grid opens in data order just as it does now. Calling Sort with a column and a direction still raises SortCompare, so the refresh follows the same rule as a header click.

The timing of that call is important. The loop addresses rows by index and assumes row i belongs to bar i, which only holds while nothing moves the rows. Sorting after the last row is filled keeps the assumption sound. The existing comment says the match always holds, and that stops being true once the rows are sorted again, so I narrow it to the duration of the loop.

Type details are modest. The helper takes a double, and the boxed double in Tag is compared with another boxed double, so Comparer.Default never meets mixed types within a column. The count converts to double on the call; it is probably an int, which converts implicitly and exactly. The row Tag holds a boxed int and is only ever compared with another row's Tag. Diameters that differ slightly but display alike are ordered by the stored value, which is harmless.

A test should fill the grid with counts 3, 12 and 2, sort by the quantity column, and expect 2, 3, 12 ascending and 12, 3, 2 descending. It should include a single bar to fix where an empty spacing goes, and two bars of equal diameter to fix the tie order in both directions. A last case should sort, call SetDialog again with changed data, and check that the column and direction are kept and the new rows obey them. It is also worth checking that a grid nobody has sorted still lists the bars in data order.

@@ -2,7 +2,9 @@
  * Shows a read-only grid with one row per arbitrary bar from the extension's data. The control is
  * built in the constructor. SetLayout refreshes unit names on the control, and SetDialog rebuilds
  * the grid from the extension's Data. Each row lists the bar's type, style, material and shape, a
- * diameter and a count, plus a spacing when there is more than one bar.
+ * diameter and a count, plus a spacing when there is more than one bar. Clicking a column header
+ * sorts the rows: diameter, count and spacing sort by their numbers, the other columns by their
+ * text. The chosen sort is kept when SetDialog rebuilds the grid.
  */
 using System.Drawing;
 using REX.Common.Engine.Controls;
@@ -46,6 +48,9 @@
         public UserControlArbitrary(REX.Common.REXExtension Ext) : base(Ext)
         {
             this.InitializeComponent();
+            // The diameter, count and spacing cells hold display text, which the grid would sort
+            // alphabetically, so the handler compares the numbers behind the text instead.
+            dgvArbitrary.SortCompare += dgvArbitrary_SortCompare;
             // Fill mode makes the seven visible columns stretch to share the grid's whole width.
             dgvArbitrary.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
         }
@@ -66,9 +71,14 @@
             
             m_Data = ext.Data;
 
+            // The user may have sorted the grid by a column header. The choice is read before the
+            // rows go away so that it can be applied again to the rebuilt rows.
+            System.Windows.Forms.DataGridViewColumn sortedColumn = dgvArbitrary.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dgvArbitrary.SortOrder;
+
             // Clearing first means repeated calls rebuild the grid instead of appending to it. Row
-            // i then always matches bar i, because users cannot add rows and so no placeholder row
-            // exists.
+            // i then matches bar i for as long as the loop runs, because users cannot add rows and
+            // so no placeholder row exists. Sorting may move the rows afterwards.
             dgvArbitrary.Rows.Clear();
             for (int i = 0; i < m_Data.Arbitrary.ArbitraryBars.Count; i++)
             {
@@ -76,6 +86,9 @@
                 double spacing = m_Data.Arbitrary.ArbitraryBars[i].Spacing;
 
                 dgvArbitrary.Rows.Add();
+                // The bar's position in the data stays with the row when sorting moves it, and
+                // decides the order of bars whose numbers are equal.
+                dgvArbitrary.Rows[i].Tag = i;
                 
                 // Cell indexes 0 to 6 follow the column order given to AddRange in
                 // InitializeComponent.
@@ -85,22 +98,79 @@
                 dgvArbitrary.Rows[i].Cells[3].Value = m_Data.Arbitrary.ArbitraryBars[i].BarShape;
                 // The diameter is stored in base units and is converted to display text with the
                 // small-distance unit type, while spacing below uses the general distance type.
-                dgvArbitrary.Rows[i].Cells[4].Value = ext.Units.DisplayTextFromBase(diameter, Autodesk.REX.Framework.EUnitType.UT_Distance_Small, true);
-                dgvArbitrary.Rows[i].Cells[5].Value = m_Data.Arbitrary.ArbitraryBars[i].Count.ToString();
+                SetNumericCell(dgvArbitrary.Rows[i].Cells[4],
+                    ext.Units.DisplayTextFromBase(diameter, Autodesk.REX.Framework.EUnitType.UT_Distance_Small, true),
+                    diameter);
+                SetNumericCell(dgvArbitrary.Rows[i].Cells[5],
+                    m_Data.Arbitrary.ArbitraryBars[i].Count.ToString(),
+                    m_Data.Arbitrary.ArbitraryBars[i].Count);
                 // Spacing only has meaning between bars. A count of 3 fills the spacing cell, but
                 // a count of 1 or 0 leaves it empty.
                 if (m_Data.Arbitrary.ArbitraryBars[i].Count > 1)
                 {
-                    dgvArbitrary.Rows[i].Cells[6].Value = ext.Units.DisplayTextFromBase(spacing, Autodesk.REX.Framework.EUnitType.UT_Distance, true);
+                    SetNumericCell(dgvArbitrary.Rows[i].Cells[6],
+                        ext.Units.DisplayTextFromBase(spacing, Autodesk.REX.Framework.EUnitType.UT_Distance, true),
+                        spacing);
                 }
             }
+
+            // Sorting has to wait until every row is filled, because it moves rows and would break
+            // the match between row i and bar i that the loop relies on.
+            if (sortedColumn != null && sortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                System.ComponentModel.ListSortDirection direction =
+                    sortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+                dgvArbitrary.Sort(sortedColumn, direction);
+            }
         }
         public void SetData()
         {
         }
+
+        /// <summary>
+        /// Fills a cell that shows a number. The text is what the user sees, and the number is kept
+        /// in the cell's Tag for sorting.
+        /// </summary>
+        /// <param name="cell">The cell to fill.</param>
+        /// <param name="text">The display text of the number.</param>
+        /// <param name="number">The number behind the text, in base units.</param>
+        private static void SetNumericCell(System.Windows.Forms.DataGridViewCell cell, string text, double number)
+        {
+            cell.Value = text;
+            cell.Tag = number;
+        }
         #endregion Methods
 
         #region Event Handlers
+        /// <summary>
+        /// Compares two rows by the numbers behind the diameter, count or spacing texts. The grid
+        /// reverses the result itself when the sort is descending.
+        /// </summary>
+        private void dgvArbitrary_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+        {
+            // The other columns keep the grid's own comparison.
+            if (e.Column != colDiameter && e.Column != colQuantity && e.Column != colSpacing) return;
+
+            System.Windows.Forms.DataGridViewRow firstRow = dgvArbitrary.Rows[e.RowIndex1];
+            System.Windows.Forms.DataGridViewRow secondRow = dgvArbitrary.Rows[e.RowIndex2];
+
+            // An empty spacing cell has no number, and the comparer ranks null below any number, so
+            // bars without a spacing stay together at the low end.
+            int result = System.Collections.Comparer.Default.Compare(
+                firstRow.Cells[e.Column.Index].Tag,
+                secondRow.Cells[e.Column.Index].Tag);
+
+            // Equal numbers fall back to the order of the bars in the data.
+            if (result == 0)
+            {
+                result = System.Collections.Comparer.Default.Compare(firstRow.Tag, secondRow.Tag);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
         #endregion Event Handlers
 
         #region System.Windows.Forms.UserControl
